The exit-event subscription in AwaitExit is harder to follow than it needs to be: a guarded property set, a handler assigned in two steps, and a sender check for a process the method already has. Simplify that wiring so it is easier to maintain, with no change in behaviour for callers.

The subscription code takes detours that do no work. It reads EnableRaisingEvents only to decide whether to set it to true. It then declares exitedHandler as null and assigns a lambda on the next line, purely so the lambda can name itself when it unsubscribes, and a comment has to explain the trick. Finally the handler recovers the process by pattern matching on sender, with an early return, although the process argument is in scope and is the very object whose Exited event is subscribed to.

A local function fits better than a tidier lambda, because it can refer to itself by name, so both the null placeholder and its comment lose their purpose. The file already uses pattern matching of the C# 7 kind, so local functions need no newer language version. Process raises Exited with itself as sender, so using process directly reaches the same object and the early return has no case left to serve. The property setter does nothing when the value is unchanged, so the guard goes too.

The point to be careful about is unsubscribing. The += and the -= each convert OnExited to a delegate, but both have the same method and the same captured state, so they compare equal and the removal works. Two overlapping waits on one process each have their own captured state, so one handler removes only itself. The assignment and the subscription both stay inside the try, so the comment about falling back to polling remains true.

With EnableRaisingEvents at false, the present lines enter the if and set true; the new line sets true as well. With it already at true, the present lines skip the assignment, while the new line assigns true again and the value stays true. When the process exits, sender is that process, so exitedProcess and process are the same reference and the same handler is removed. Tests should pin down a wait that completes on exit from both starting values, and two waits on the same process both completing.

@@ -37,22 +37,12 @@
                 {
                     // Exited is raised only while this is true. If setting it or subscribing
                     // throws, the catch below falls back to polling.
-                    if (!process.EnableRaisingEvents)
+                    process.EnableRaisingEvents = true;
+
+                    void OnExited(object sender, EventArgs eventArgs)
                     {
-                        process.EnableRaisingEvents = true;
-                    }
-
-                    // Assigned to null first so the lambda can refer to itself when unsubscribing.
-                    EventHandler exitedHandler = null;
-                    exitedHandler = (sender, eventArgs) =>
-                    {
-                        if (!(sender is Process exitedProcess))
-                        {
-                            return;
-                        }
-
                         // Remove event subscription from the process
-                        exitedProcess.Exited -= exitedHandler;
+                        process.Exited -= OnExited;
 
                         // Mark task as completed first, since cancelling runs the timeout
                         // registration at once and it would mark the task cancelled
@@ -64,10 +54,10 @@
                             cancellationSource.Cancel();
                         }
                         catch {}
-                    };
+                    }
 
                     // Subscribe to the Exited event
-                    process.Exited += exitedHandler;
+                    process.Exited += OnExited;
                 }
                 catch
                 {
